When a dashboard alert is turned into its rule row, the subscriber comes from the first entry in the alert's url list, even if that entry is empty or blank. The row then carries a subscriber without a usable url while a good one further down is ignored. The first url that is actually filled in should be used. An alert with only blank urls should have no subscriber, like one with an empty list.

The map from DashboardAlert to the rule row fills Subscriber with an inline condition: if SubscriberUrls is not null and Count is above zero, it builds a subscriber from SubscriberUrls[0], otherwise it gives null. The condition asks whether the list has an entry, not whether that entry says anything. A list whose first element is an empty string passes the check, and the row gets a subscriber object whose SubscribeUrl is empty. Because the row takes only one subscriber from the alert, a usable url in second position is silently lost.

Take a list holding an empty string followed by a filled url, call it A. The present expression sees a count of 2, takes index 0 and yields a subscriber with an empty SubscribeUrl. With the new selection the empty entry is passed over and the subscriber carries A. For a list holding a single string of spaces, the present code yields a subscriber with those spaces as its url, whereas the new code yields null. That second result is a visible difference, but null is already what a missing or empty list produces, so whatever reads the row should probably cope with it.

I could keep the condition inline and only add a blank test on SubscriberUrls[0]. That would stop the empty subscriber but would still throw away the good url behind it, which is the worse half of the problem. Searching the list is therefore needed. The lambda given to MapFrom is an expression, so it cannot hold a loop; a small private method that takes the alert and returns the subscriber or null keeps the map line short, and the rule about blanks can be read in one place. The expression just calls it.

The url that is chosen goes into SubscribeUrl exactly as it stands in the list. I do not trim it, since padding around a real url is a separate question and changing stored text would go beyond this fix. An alert whose first url is filled in gives the same subscriber as before, and the Task part of the map has no reason to change. The comment above the map speaks of the first subscriber, which becomes imprecise, so it has to say that blank urls are skipped.

A test should map alerts through ModelMapper.Map and check Subscriber for these cases: a null list and an empty list give null; a filled first entry wins over a filled second; a null, empty or whitespace first entry gives way to the next filled one; and a list of nothing but blanks gives null. The case with two filled urls matters, because it pins that order still decides and that the search stops at the first match.

@@ -12,10 +12,11 @@
     {
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
         {
-            // A dashboard alert becomes one rule row: the rule itself and its first subscriber.
+            // A dashboard alert becomes one rule row: the rule itself and its first subscriber,
+            // blank subscriber urls being skipped.
             cfg.CreateMap<DashboardAlert, NoahMicroServiceRule>()
                 .ForMember(d => d.Task, o => o.MapFrom(s => new NoahMicroServiceTask { Guid = s.AlertId, Name = s.Name, Category = s.Category, Outdated = s.Outdated }))
-                .ForMember(d => d.Subscriber, o => o.MapFrom(s => s.SubscriberUrls != null && s.SubscriberUrls.Count > 0 ? new NoahMicroServiceSubscriber { SubscribeUrl = s.SubscriberUrls[0] } : null));
+                .ForMember(d => d.Subscriber, o => o.MapFrom(s => FirstSubscriber(s)));
             // The actions routes: the data manager's actions, fast views and unbound actions as the
             // REST models carry them, and back for a put.
             cfg.CreateMap<NoahDataObjects.Action, Action>().ReverseMap();
@@ -40,6 +41,28 @@
             cfg.CreateMap<NoahDataObjects.MobileApp, global::Common.MobileApp.MobileApp>();
         }).CreateMapper();
 
+        /// <summary>
+        /// The one subscriber a rule row takes from an alert: the first url that is not blank, as
+        /// it stands in the list. An alert without such a url has no subscriber.
+        /// </summary>
+        private static NoahMicroServiceSubscriber FirstSubscriber(DashboardAlert alert)
+        {
+            if (alert.SubscriberUrls == null)
+            {
+                return null;
+            }
+
+            foreach (string url in alert.SubscriberUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return new NoahMicroServiceSubscriber { SubscribeUrl = url };
+                }
+            }
+
+            return null;
+        }
+
         public static TDestination Map<TSource, TDestination>(TSource source)
         {
             return mapper.Map<TSource, TDestination>(source);
